While a paint tool is being dragged, the indicator only ever marks the collider of the first painter canvas. Tools that paint several areas give no hint for the others. The `colliders` container that this tool exposes for its paint areas is never used for hints either. When a tool has no painter canvas at all, the drag start fails outright. During a drag, every paintable area should be marked: each painter canvas's collider and each active collider under the container. An area shared by both should be marked once. The existing completion and progress behaviour should stay as it is.

At the start of a drag, `OnDragToolBegin` reads `painterCanvas[0].GetComponent<Collider2D>()`. If that collider exists, it passes it to `showIndicator`, which puts one indicator at the collider's bounds centre, provided the collider is enabled and its own object is active. Nothing else is marked. The file header says the same thing: an indicator marks the first canvas's collider during each drag.

This is too narrow for a tool whose progress comes from painting. `painterCanvas` is a collection, so a tool can paint more than one canvas, yet the player only gets a hint for the first one. The class also has a public `colliders` Transform. As far as I know, the level code hands it on as the `collidersContainer` of the second tool. So it is probably the set of areas this tool is meant to cover, but the class itself never uses it. Hard-coding index 0 also means that a tool with an empty `painterCanvas` throws at the start of every drag instead of simply showing nothing.

What I want is one routine that gathers every area to hint, then shows an indicator for each of them. It looks at each non-null painter canvas's own `Collider2D`, and then at every `Collider2D` under `colliders`. A collider can turn up through both routes, for example when a canvas object also sits under the container. So the routine must deduplicate. Otherwise `Indicators.Instance.showIndicator` gets called twice for the same spot and name. I keep a `HashSet<Collider2D>` for membership and a `List<Collider2D>` for order, so canvases come first in their own order and container children follow in hierarchy order. That needs `System.Collections.Generic`, which the file does not import yet.

I could loop over `painterCanvas` inside `OnDragToolBegin` and stop there. That would not cover the container, though, and it would keep the gathering logic buried in the drag handler. The new public method sits next to `showIndicator` and `removeIndicators`, which are public too. That lets other code refresh the hints the same way if it ever needs to. `showIndicator` itself keeps its signature and its filter: disabled colliders and colliders whose own object is inactive are skipped. Every candidate still goes through it, so that rule applies to both sources in one place. I leave it returning void, because it is public and may be wired up from elsewhere.

For the container I call `GetComponentsInChildren<Collider2D>()` without including inactive objects. That leaves out colliders in an inactive branch, which `showIndicator` alone would let through because it only checks `activeSelf`. For areas under the container, an inactive parent should hide the hint, and this gives that result without touching `showIndicator`. Canvas colliders keep exactly the old check.

The two collections are fields that are cleared and reused, so a drag start does not allocate a fresh list and set each time. `removeIndicators`, which `OnDragToolEnd` already calls, clears them as well. That way the class does not hold references to colliders between drags, for instance after the level swaps tools and destroys objects. Null checks use Unity's overloaded comparison, so destroyed canvases and colliders are treated as missing. This matches the old `if (targetCollider)` test.

Take a first example: two painter canvases A and B, both with enabled colliders on active objects, and a `colliders` container whose children are A's collider and a third collider C. Today one indicator appears, at A. With the new routine three indicators appear, at A, B and C, and A's collider is not shown twice. A second example is a tool with an empty `painterCanvas` and a container holding C. Today `painterCanvas[0]` throws at drag start, before the progress bar is shown. After the change only C is marked, and the rest of `OnDragToolBegin` runs normally. If `colliders` is unassigned, the container step is simply skipped and only canvas colliders are marked.

Nothing about completion changes. `OnDragTool` still feeds the checker and latches `finishflag` at 0.97, and `OnDragToolEnd` still removes indicators, hides or fades the bar and handles finishing exactly as before. The progress bar still appears after the indicators are placed at drag start. The only visible difference for callers is the set of indicators shown during a drag, plus the new public method. Code that assigns or reads `colliders`, `_2ndtoolname`, `_2ndProfabname` or `_checkers` gets what it gets today.

The header comment's last sentence becomes false, so it has to say that every paintable area is marked, each once. I also put a short comment by the container lookup explaining why inactive branches are excluded there.

A test should pin down a few things. A tool with two canvases leads to two indicator calls at drag start. A collider present both as a canvas collider and under the container is indicated once. A disabled collider, or one under an inactive container child, gets no indicator. An empty `painterCanvas` no longer throws. It should also check that `removeIndicators` still clears the indicators at drag end, and that a second drag shows the same set again.

@@ -2,9 +2,11 @@
  * Adds completion checking to a makeup paint tool. While dragging, the pen position also goes to a
  * PaintCompleteChecker, and the progress bar shows its coverage. Reaching 97% only sets
  * finishflag, and the drag end acts on that flag. It then locks input, sends the tool back, fires
- * the once-finished event and, if _isShouldFinish is set, finishes the tool. An indicator marks
- * the first canvas's collider during each drag.
+ * the once-finished event and, if _isShouldFinish is set, finishes the tool. During each drag an
+ * indicator marks every paintable area: the collider of each painter canvas and every active
+ * collider under the colliders container, each one only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -26,6 +28,9 @@
     }
 
     public Transform colliders;
+    // Colliders gathered for the indicators of the current drag, reused between drags.
+    private readonly List<Collider2D> _indicatorTargets = new List<Collider2D>();
+    private readonly HashSet<Collider2D> _indicatorSeen = new HashSet<Collider2D>();
     public string _2ndtoolname;
     public string _2ndProfabname;
     protected override void Start() {
@@ -36,10 +41,7 @@
     protected override void OnDragToolBegin(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData) {
 
         base.OnDragToolBegin(drag, eventData);
-        Collider2D targetCollider = painterCanvas[0].GetComponent<Collider2D>();
-        if (targetCollider) {
-            showIndicator(targetCollider);
-        }
+        showIndicators();
         if (_proBar != null) {
             _proBar.showProgress();
         }
@@ -104,5 +106,44 @@
 
     public void removeIndicators() {
         Indicators.Instance.removeIndicators();
+        // Let go of the gathered colliders so none is held on to until the next drag.
+        _indicatorTargets.Clear();
+        _indicatorSeen.Clear();
+    }
+
+    // Marks every paintable area of this tool: each painter canvas and the colliders container.
+    public void showIndicators() {
+        collectIndicatorTargets();
+        for (int i = 0; i < _indicatorTargets.Count; i++) {
+            showIndicator(_indicatorTargets[i]);
+        }
+    }
+
+    private void collectIndicatorTargets() {
+        _indicatorTargets.Clear();
+        _indicatorSeen.Clear();
+        if (painterCanvas != null) {
+            foreach (var canvas in painterCanvas) {
+                if (canvas == null) {
+                    continue;
+                }
+                addIndicatorTarget(canvas.GetComponent<Collider2D>());
+            }
+        }
+        if (colliders != null) {
+            // Only colliders in active branches of the container are gathered, so an inactive
+            // parent hides the areas beneath it.
+            Collider2D[] found = colliders.GetComponentsInChildren<Collider2D>();
+            for (int i = 0; i < found.Length; i++) {
+                addIndicatorTarget(found[i]);
+            }
+        }
+    }
+
+    private void addIndicatorTarget(Collider2D col) {
+        // A collider reached both as a canvas and through the container is indicated once.
+        if (col != null && _indicatorSeen.Add(col)) {
+            _indicatorTargets.Add(col);
+        }
     }
 }
